When a source temporarily has no more bytes, InputSource loses its place. A skip that outruns the data can loop forever or hand out bytes it should have dropped, and a two-byte read that gets only its first byte throws that byte away. Reading should resume correctly once more data arrives: the unfinished part of a skip still applies, including to bulk reads, and a failed two-byte read leaves its first byte unread. A refill that claims success but delivers nothing should count as having no data. Terminating drops any unfinished skip. Sources that never run short should behave as today.

The buffer state in InputSource only works as long as FillBuffer keeps delivering. FillBuffer returns a bool precisely because it may have nothing to give, and MakeByteAvailable respects that. SkipBytes does not look at the result at all, and GetTwoBytes, for its second byte, looks at it only after it has already consumed the first. Both leave the reader at the wrong place in the stream.

SkipBytes is the worse of the two. Its loop subtracts bytesRemaining from count and calls FillBuffer, but it never marks the buffered bytes as used. It relies on the refill to replace them. Take 10 unread bytes, a skip of 25 and a FillBuffer that returns false without loading anything. Count goes from 25 to 15 to 5, the loop ends, position moves on by 5 and bytesRemaining becomes 5. The last five of the ten bytes that should have been dropped are then handed out as if they were new data.

If the buffer is already empty when that skip arrives, it is simpler and worse: 25 is greater than 0, subtracting 0 leaves 25, and the loop never ends unless a later FillBuffer call happens to deliver. A truncated file or a source that waits for input is enough to reach this.

GetTwoBytes fails more quietly. Say the last buffered byte is 0x12 and the source is dry, so the method returns false with 0x12 already consumed. When 0x34 and 0x56 arrive and the caller tries again, it gets 0x3456 instead of 0x1234, and everything after that is off by one byte. A caller can't repair this through the return value, because false alone doesn't say whether a byte was taken.

For the skip, the smallest fix is to leave the loop when FillBuffer returns false. That cures the hang, but the rest of the skip is forgotten, and since SkipBytes returns void the caller can't know to ask again. So I keep the unfinished part in a field, pendingSkip, and pay it off before any further byte is handed out. With the 10 and 25 example, the ten bytes are used up and 15 stay owed. If the next refill brings 100 bytes, 15 are dropped and 85 remain, with position at 15. That is exactly the state the present loop reaches when the refill succeeds straight away.

I want one place that pays the debt, so SkipBytes just adds to pendingSkip and calls SettlePendingSkip, and MakeByteAvailable calls the same method before it offers a byte. When nothing is owed, the settling step does no work and never touches FillBuffer, so the ordinary path keeps its refill timing. A skip that ends exactly at the end of the buffer still doesn't trigger a refill, because the loop condition stays a strict greater-than.

GetBytes needs the same step. It copies straight from the buffer without going through MakeByteAvailable, so a caller who skips, runs dry, loads more and then reads in bulk would otherwise receive the bytes that were meant to be skipped. It settles first and returns 0 while the skip can't be completed. The copy itself still never refills, so short counts remain possible as before. The only time GetBytes can now cause a FillBuffer call is when a skip is outstanding.

For the two-byte read, the tempting fix is to step position back by one and raise bytesRemaining again. That is only safe if the failed FillBuffer left the array and position alone. A subclass may well call SetBuffer with length 0 before returning false, which resets position, and stepping back from there would land before the start of the array. It might also reuse its array. So I keep a copy of the first byte and put it back as fresh buffer contents through SetBuffer.

Putting a byte back must not drop anything either. If a FillBuffer loads bytes and still returns false, those bytes are available to later reads today. The new UnreadByte therefore builds an array with the byte in front and whatever is still buffered behind it. Normally that is an array of length one, allocated only on the failure path, so successful reads pay nothing. The value output on failure keeps holding the shifted first byte, since a caller may look at it.

One case sits between success and failure: FillBuffer returns true but bytesRemaining is still 0. Today MakeByteAvailable then reports true, and the read takes whatever stands at position, or runs off the array, and drives the count negative. In SkipBytes the same answer just spins. I treat such a refill as dry, so the read returns false and the skip stays owed. Retrying inside MakeByteAvailable would be the alternative, but it could loop without end on a source that always says yes.

A remembered skip raises the question of when to forget it. If a source is used for a second stream, a debt from the first must not eat the start of the new one. Terminate is the natural end of a stream, so its base version clears the field. A subclass that overrides Terminate without calling the base, or a reader that abandons a stream without terminating, would carry the debt over; whether any subclass is reused that way still has to be checked. It only matters after a skip that ran past the available data.

I make pendingSkip a long because several skips may pile up while the source is dry, and an int that wrapped to a negative value would move position backwards. The casts back to int are safe, because they happen only once the debt is no larger than bytesRemaining.

Public and protected signatures stay as they are. OldJpegCodec keeps a field of type InputSource, and nothing about that declaration has to move. The visible difference is at a real end of data with an odd byte left: after GetTwoBytes returns false, GetByte can still return that byte. A caller that treats the first false as the end won't notice. A subclass that overrides MakeByteAvailable with its own refill would have to call the base to get owed skips paid; probably none does.

Tests need a small subclass whose FillBuffer works through a scripted list of chunks, including false, true with nothing loaded, and SetBuffer with length 0 before false. They should pin the skip of 25 over 10 bytes followed by a 100-byte chunk, the same skip starting from an empty buffer, and a debt that spans several small chunks. They should also cover 0x12 then 0x34 and 0x56 yielding 0x1234, GetBytes after an unfinished skip, and Terminate clearing the debt. A run with a source that never fails should show the same bytes and the same number of FillBuffer calls as now.

@@ -3,8 +3,13 @@
  * subclass's FillBuffer is expected to load data through SetBuffer, which resets position and
  * bytesRemaining together. GetByte, GetTwoBytes and SkipBytes draw on that state and call
  * FillBuffer when it runs dry, while GetBytes copies only what is already buffered.
+ * A source may run dry for a while and deliver more later. No read loses its place then: a skip
+ * that could not be finished is remembered in pendingSkip and paid before the next byte is
+ * handed out, and a two-byte read that gets only its first byte puts that byte back.
  * ResyncToRestart works on the decoder's marker state rather than on the buffer.
  */
+using System;
+
 namespace IronPdf.Extensions;
 
 internal abstract class InputSource
@@ -19,6 +24,12 @@
 
 	private int position;
 
+	/// <summary>
+	/// Counts bytes that SkipBytes was asked to drop but the source has not delivered yet. A long,
+	/// so that several skips can add up while the source is dry.
+	/// </summary>
+	private long pendingSkip;
+
 	public abstract void Initialize();
 
 	public abstract bool FillBuffer();
@@ -34,15 +45,10 @@
 	{
 		if (count > tomokh.bfpxhg(0))
 		{
-			// A skip longer than the buffered data uses up the whole buffer and refills, repeating
-			// until the rest fits.
-			while (count > bytesRemaining)
-			{
-				count -= bytesRemaining;
-				FillBuffer();
-			}
-			position += count;
-			bytesRemaining -= count;
+			// Whatever the source can't supply now stays owed and is dropped from the bytes it
+			// delivers next, before any of them is read.
+			pendingSkip += count;
+			SettlePendingSkip();
 		}
 	}
 
@@ -107,6 +113,8 @@
 
 	public virtual void Terminate()
 	{
+		// A skip left over from this stream must not eat into the next one.
+		pendingSkip = 0;
 	}
 
 	public virtual bool GetTwoBytes(out int value)
@@ -118,11 +126,14 @@
 		}
 		this.bytesRemaining -= tomokh.bfpxhg(1);
 		// The first byte forms the high part; if the second byte can't be had, the method returns
-		// false with value holding only that shifted byte.
-		value = buffer[position] << tomokh.bfpxhg(8);
+		// false with value holding only that shifted byte, and the first byte is put back so that
+		// the next read starts from it again.
+		byte first = buffer[position];
+		value = first << tomokh.bfpxhg(8);
 		this.position += tomokh.bfpxhg(1);
 		if (!MakeByteAvailable())
 		{
+			UnreadByte(first);
 			return tomokh.bfpxhg(0) != 0;
 		}
 		this.bytesRemaining -= tomokh.bfpxhg(1);
@@ -146,9 +157,15 @@
 
 	public virtual int GetBytes(byte[] destination, int amount)
 	{
+		// Only an owed skip can cause a refill here; until it is paid, whatever the source
+		// delivers still has to be dropped, so nothing is handed out.
+		if (!SettlePendingSkip())
+		{
+			return 0;
+		}
 		int count = amount;
-		// Never calls FillBuffer, so fewer than amount bytes come back when the buffer is short;
-		// writing starts at destination index 0.
+		// The copy itself never calls FillBuffer, so fewer than amount bytes come back when the
+		// buffer is short; writing starts at destination index 0.
 		if (count > bytesRemaining)
 		{
 			count = bytesRemaining;
@@ -164,12 +181,64 @@
 
 	public virtual bool MakeByteAvailable()
 	{
-		// Refills only once the buffer is fully used; a false FillBuffer means no more data.
-		if (this.bytesRemaining == 0 && !FillBuffer())
-		{
-			return tomokh.bfpxhg(0) != 0;
-		}
-		return tomokh.bfpxhg(1) != 0;
+		// Pays an owed skip first, so the byte on offer is the one after the skipped ones. Beyond
+		// that it refills only once the buffer is fully used.
+		if (!SettlePendingSkip())
+		{
+			return false;
+		}
+		return bytesRemaining > 0 || Refill();
+	}
+
+	/// <summary>
+	/// Drops the bytes still owed to earlier SkipBytes calls, refilling as often as needed.
+	/// Returns false if the source runs dry first; the rest then stays owed. Does nothing and
+	/// returns true when no skip is owed.
+	/// </summary>
+	private bool SettlePendingSkip()
+	{
+		// A skip longer than the buffered data uses up the whole buffer and refills, repeating
+		// until the rest fits.
+		while (pendingSkip > bytesRemaining)
+		{
+			// The buffer is marked as used before the refill, so a refill that fails can't bring
+			// the skipped bytes back.
+			pendingSkip -= bytesRemaining;
+			position += bytesRemaining;
+			bytesRemaining = 0;
+			if (!Refill())
+			{
+				return false;
+			}
+		}
+		position += (int)pendingSkip;
+		bytesRemaining -= (int)pendingSkip;
+		pendingSkip = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the subclass for more data; call it only when the buffer is used up. A FillBuffer that
+	/// reports success without loading any bytes counts as dry.
+	/// </summary>
+	private bool Refill()
+	{
+		return FillBuffer() && bytesRemaining > 0;
+	}
+
+	/// <summary>
+	/// Makes value the next unread byte again. It goes into a new array, because a failed
+	/// FillBuffer may have replaced or reused the one it came from.
+	/// </summary>
+	private void UnreadByte(byte value)
+	{
+		byte[] joined = new byte[bytesRemaining + 1];
+		joined[0] = value;
+		if (bytesRemaining > 0)
+		{
+			Array.Copy(buffer, position, joined, 1, bytesRemaining);
+		}
+		SetBuffer(joined, joined.Length);
 	}
 
 	protected InputSource()
